A periodic integrity check needs to know which backup records to look at next, but the repository can only list records by run completion time, newest first, up to a row limit. Older backups fall outside that window and may never be checked again, however stale their last result is. I want to ask for the records due for verification before a given time, optionally for one job: those never verified first, then those verified longest ago. I also want the size of that backlog. Existing listing, counting and updating must behave as they do now.

The listing that exists today selects from BackupIntegrityRecords ordered by RunCompletedAt descending, with RecordId descending as the tie-break, and cuts the result at $Max. That is the right order for a screen showing recent backups. It is the wrong order for deciding what to verify, because it looks only at when the backup ran and never at when it was last checked.

The information needed is already stored. A new row starts with no verification time, and UpdateVerification sets LastVerifiedUtc each time a check finishes. So each record already says whether it has been checked and when. What is missing is a way to ask the table that question.

Take three records whose runs completed in id order. Record 1 was verified on 2026-01-01, record 2 has never been verified, and record 3 was verified on 2026-01-20. With a limit of 2, the present listing returns 3 and then 2. Record 1, which has the oldest check, is left out, and record 3 is returned although it was checked recently. With a cutoff of 2026-01-10, the new query returns 2 and then 1, and leaves 3 alone.

A caller could work around this by passing a very large limit and sorting in memory. That reads every record to find a handful, and every caller would need its own idea of what "due" means. The database can filter, order and limit in one statement, so the rule belongs beside the other SQL here. I do not want to change the order of the existing listing either, since its callers rely on getting the newest first.

I therefore add GetDueForVerification and CountDueForVerification as separate members. Both take the cutoff and an optional job id. The condition sits in one constant, DueFilter, and its parameters are bound in one helper. If the list and the count each carried their own WHERE text, they could drift apart, and a backlog figure that disagrees with the list it describes is worse than none.

The comparison is strict: a record verified exactly at the cutoff is not due, and one verified any earlier is. Never-verified records need their own IS NULL branch, because comparing NULL with anything in SQL does not come out true. Without that branch, the records that most need a check would be the ones silently skipped. It also gives a useful special case: a cutoff of DateTime.MinValue matches only records that have never been verified, since no stored time is earlier.

For the order, SQLite places NULL before any value in an ascending sort, so sorting by LastVerifiedUtc puts unverified records first without a CASE expression. RecordId ascending breaks ties, so among unverified records the oldest entry comes first. This is the reverse of the existing listing's tie-break on purpose: a work queue should drain from the old end.

The time comparison deserves care. Microsoft.Data.Sqlite binds a DateTime as ISO-style text, year first and with fixed-width fields, so text order matches time order. Trailing zeros in the fraction are dropped, but that does no harm: a whole second is a prefix of the same second with a fraction and sorts before it. The stored values and the cutoff go through the same binding, so they have the same shape.

That binding writes the clock digits and ignores the DateTime's Kind. If a caller passes a local cutoff of 02:00 in a zone two hours ahead of UTC, the bare digits would make a row verified at 01:00 UTC look due, although the real cutoff is 00:00 UTC. So the helper converts a cutoff marked Local to UTC first. I leave Unspecified alone, because ToUniversalTime would treat it as local time and shift a value that most likely is already UTC.

I do not apply the same conversion in UpdateVerification. Its parameter is named verifiedUtc, it stores what it is given, and changing that would alter written data. I only put a comment there to say that the due filter compares this value, so the next person knows it matters that it really is UTC.

The job filter is optional and passes when the job parameter is NULL, so one statement covers both uses. When a job is given, records with no JobId do not match, which is correct because they belong to no job. The row limit follows the existing listing, where a limit of 0 or less becomes 1. Treating it differently in two neighbouring listings would be a trap.

Both listings need the same loop of reading rows and mapping them, so I move it into a small ReadAll helper that the existing listing now uses too. The statement, the limit and the mapping there stay the same, so its results do too. The opening comment of the class also needs a touch, because the verification time now has a second purpose and deserves a mention.

There is one limit on reach. The application's services object exposes the repository as IBackupIntegrityRepository, so code going through that property cannot call the new members until the interface declares them; the data layer tests construct the class directly and can use them at once. Adding the members to the class alone breaks no caller. A scheduler also has to call UpdateVerification even when a check fails, for instance on a missing file, otherwise that record keeps its place at the front of the queue. That is for the caller to ensure, and I still have to check how the integrity service handles it.

A test should insert the three records from the example, set times on two of them through UpdateVerification, and expect ids 2 and 1 in that order and a count of 2. It should also pin the strict bound with a cutoff equal to a stored time, the DateTime.MinValue case, the job filter against a record with no job, and a Local cutoff giving the same result as its UTC equivalent. Finally, updating record 2 with a time after the cutoff should remove it from the list and bring the count to 1.

@@ -2,8 +2,9 @@
  * Stores integrity records for backup files and keeps their verification state current, opening
  * and disposing a connection from the factory on each call. A record is inserted once with its
  * file size, SHA-256 and optional signature, and its new database id is written back onto it.
- * Later verification runs overwrite only the status, time and detail columns. Every read goes
- * through Map, which resolves columns by name.
+ * Later verification runs overwrite only the status, time and detail columns. The verification
+ * time also decides which records are due for another check: those never verified, then those
+ * verified longest ago. Every record read goes through Map, which resolves columns by name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// </summary>
         private const int MaxDetailLength = 1000;
 
+        /// <summary>
+        /// WHERE condition shared by the due list and the due count, so both always agree on what
+        /// is due. The IS NULL branch is needed because a comparison with NULL is never true. A
+        /// NULL $JobId matches every record, including those without a job. BindDueFilter supplies
+        /// the parameters.
+        /// </summary>
+        private const string DueFilter =
+            "(LastVerifiedUtc IS NULL OR LastVerifiedUtc < $VerifiedBefore)\n" +
+            "  AND ($JobId IS NULL OR JobId = $JobId)";
+
         private readonly SqliteConnectionFactory _connectionFactory;
 
         public BackupIntegrityRepository(SqliteConnectionFactory connectionFactory)
@@ -31,7 +42,8 @@
         /// The INSERT and SELECT last_insert_rowid() run as one command on the same connection, so
         /// ExecuteScalar yields the id of the row just inserted. That id is stored in
         /// record.RecordId as well as returned, and a new row always starts with no verification
-        /// time or detail.
+        /// time or detail, which places it ahead of every verified row when the records due for
+        /// verification are listed.
         /// </summary>
         public int Add(BackupIntegrityRecord record)
         {
@@ -95,11 +107,7 @@
             {
                 cmd.CommandText = "SELECT * FROM BackupIntegrityRecords ORDER BY RunCompletedAt DESC, RecordId DESC LIMIT $Max;";
                 cmd.Parameters.AddWithValue("$Max", Math.Max(1, maxRows));
-                var result = new List<BackupIntegrityRecord>();
-                using (var reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                        result.Add(Map(reader));
-                return result;
+                return ReadAll(cmd);
             }
         }
 
@@ -109,6 +117,44 @@
             using (var cmd = connection.CreateCommand())
             {
                 cmd.CommandText = "SELECT COUNT(*) FROM BackupIntegrityRecords;";
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Records never verified, or last verified strictly before verifiedBeforeUtc, limited to
+        /// one job when jobId is given. Never verified records come first, then the ones verified
+        /// longest ago, with the lower RecordId breaking ties. A maxRows of 0 or less is raised to
+        /// 1.
+        /// </summary>
+        public IReadOnlyList<BackupIntegrityRecord> GetDueForVerification(DateTime verifiedBeforeUtc, int maxRows, int? jobId = null)
+        {
+            using (var connection = _connectionFactory.CreateOpenConnection())
+            using (var cmd = connection.CreateCommand())
+            {
+                // SQLite sorts NULL before any value in ascending order, so the rows without a
+                // verification time lead the result.
+                cmd.CommandText =
+                    "SELECT * FROM BackupIntegrityRecords\n" +
+                    "WHERE " + DueFilter + "\n" +
+                    "ORDER BY LastVerifiedUtc ASC, RecordId ASC LIMIT $Max;";
+                BindDueFilter(cmd, verifiedBeforeUtc, jobId);
+                cmd.Parameters.AddWithValue("$Max", Math.Max(1, maxRows));
+                return ReadAll(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Size of the whole backlog that GetDueForVerification draws from, without a row limit. A
+        /// cutoff of DateTime.MinValue counts only the records that were never verified.
+        /// </summary>
+        public int CountDueForVerification(DateTime verifiedBeforeUtc, int? jobId = null)
+        {
+            using (var connection = _connectionFactory.CreateOpenConnection())
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM BackupIntegrityRecords WHERE " + DueFilter + ";";
+                BindDueFilter(cmd, verifiedBeforeUtc, jobId);
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
@@ -127,12 +173,40 @@
                     "SET VerificationStatus = $Status, LastVerifiedUtc = $VerifiedUtc, LastVerificationDetail = $Detail\n" +
                     "WHERE RecordId = $Id;";
                 cmd.Parameters.AddWithValue("$Status", status);
+                // Stored as given. DueFilter compares this value with a UTC cutoff, so a local time
+                // here would make the record due too early or too late.
                 cmd.Parameters.AddWithValue("$VerifiedUtc", verifiedUtc);
                 // If CapForDisplay returns null, the column is set to NULL.
                 cmd.Parameters.AddWithValue("$Detail", (object)EventLogFieldLimits.CapForDisplay(detail, MaxDetailLength) ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("$Id", recordId);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Binds the parameters DueFilter refers to. The provider writes the clock digits of a
+        /// DateTime and ignores its Kind, so a cutoff marked Local is converted to UTC first. An
+        /// Unspecified cutoff is taken as UTC already.
+        /// </summary>
+        private static void BindDueFilter(SqliteCommand cmd, DateTime verifiedBeforeUtc, int? jobId)
+        {
+            var cutoff = verifiedBeforeUtc.Kind == DateTimeKind.Local
+                ? verifiedBeforeUtc.ToUniversalTime()
+                : verifiedBeforeUtc;
+            cmd.Parameters.AddWithValue("$VerifiedBefore", cutoff);
+            cmd.Parameters.AddWithValue("$JobId", (object)jobId ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs the command and maps every row, keeping the order the query returns.
+        /// </summary>
+        private static List<BackupIntegrityRecord> ReadAll(SqliteCommand cmd)
+        {
+            var result = new List<BackupIntegrityRecord>();
+            using (var reader = cmd.ExecuteReader())
+                while (reader.Read())
+                    result.Add(Map(reader));
+            return result;
         }
 
         /// <summary>
